The menu tests only check commands a screen actually offers. Nothing pins down what happens when a player types a button that isn't drawn, or taps where no button is. Examples: a locked level's number, Next Level before a level is cleared or after the last one, Retry while still driving, Back on the main menu, or a tap past the screen's edge. Any of these could quietly open a scene that doesn't exist or skip the save rules. The suite should show that such input changes nothing and that the screen still answers afterwards.

Each test boots a fresh game through Play and types commands. The only thing it can observe is the printout of the last command. That printout starts with a scene line such as "Scene 1 LevelSelection" or "Scene 2 Level 1". The existing cases follow the happy path. Play opens level selection, "1" opens Level 1, clear then Next Level moves forward, crash then Retry restarts, and the mute tap toggles the volume. The only hint of a miss is "560 130" on level selection. That tap leaves the printout starting with "Scene 1 LevelSelection", so a command that hits nothing still reprints the current screen. I can build on that behaviour.

What is missing are the inputs a player can type that the current screen does not offer. The example takes any button label or any coordinate pair, so nothing stops "2" on a fresh level selection. Nothing stops "Next Level" on the cleared screen of Level 10, which would ask for scene 12. Nothing stops "Retry" while the level is still being played. These are the places where a screen that checks by label could act on a button it never drew. The save rules are another weak spot. One test shows that clearing Level 1 again after reaching Level 3 keeps "button \"4\"". None shows that clearing Level 1 twice from scratch opens Level 2 and nothing more.

To assert "ignored", I want a check that says the command left the player where they were. The plainest form is: play everything but the last command, play everything, and compare the two printouts. Comparing whole printouts is tempting, but it is too strict. The mute test's comment says Run prints "Volume" only when the volume changed since the last screen. So two printouts of the same screen can legitimately differ in such lines. I compare only the first line, the one that names the scene. A small helper takes the text up to the first newline and drops a trailing carriage return. A second helper, AssertIgnored, plays the prefix and the full list and asserts equal first lines. Both helpers sit beside Play and Printed. They use Take from System.Linq, which the file already imports.

I considered hard-coding the expected scene in each new assert, as the existing tests do with StartsWith. That works, but it repeats the scene numbering arithmetic in every case. It also doesn't say what the test means, which is "nothing moved". Comparing against the prefix's printout says exactly that, and it survives if the scene names change. Where the prefix would be the bare boot, I still use StartsWith ("Scene 0 MainMenu", ...), because the boot printout may carry lines that a later reprint does not.

Take one example. Play ("Play", "2") on a fresh start should print a screen whose first line is the same as Play ("Play"), which begins "Scene 1 LevelSelection". If the selection screen ever opened a locked level by its label, the first line would instead begin "Scene 3 Level 2" and the assert would fail. Take a second example. The toLevel10 commands followed by "clear" print a screen that starts "Scene 11 Level 10" and contains "Cleared All Levels". Appending "Next Level" must leave the first line as it was, not load scene 12. That printout should also still contain "Cleared All Levels", since the cleared overlay is part of the screen being reprinted. This contrasts with the existing Retry case, where leaving the crashed screen drops "Crashed" from the printout.

On the main menu I add Back, which that screen does not draw, and two taps past a screen that the mute tap at "1260 20" and the tap at "640 700" suggest is about 1280 by 720. The taps are "1300 740" and "5000 5000". I avoid negative coordinates, since I would rather not make the suite depend on how the parser treats a minus sign.

On level selection I add "2" (locked), "10" (locked and the last level), and "11" and "0" (no such levels). I also check that the screen still works after an ignored command: Play ("Play", "2", "Back") must still start with "Scene 0 MainMenu". An ignored command that wedged the screen would pass AssertIgnored but fail that check.

On Level 3 I add Retry typed while driving, which is drawn only on the crashed screen. I also add Next Level typed on the crashed screen, which is drawn only on the cleared one. The second one is followed by Retry, to show the crashed screen still answers its own buttons. On the cleared path I add Next Level before clearing Level 1, and Next Level after clearing Level 10. I keep the existing DoesNotContain ("Next Level", last) exactly as it is. The new case adds the stronger claim that typing the absent button does nothing.

For the save rules I add the twice-cleared case: Play, 1, clear, Main Menu, Play, 1, clear, Main Menu, Play. It must show "button \"2\"" and must not show "button \"3\"". This is the counterpart of the existing ClearingALevel test, starting from nothing saved rather than from Level 3.

For the mute button I add one case. It goes before the timeScale line, because that final assert depends on the previous Play leaving Level 1 loaded. After muting, Play and Back return to the main menu. That printout should still draw "\"ButtonUnmute\"" and should contain no "Volume" line, since the volume did not change on the way. This pins the edge where a scene change might reset the volume or reprint it without cause.

The header comment currently says that Play returns only the last command's printout. I extend it to say that a command naming no button on the current screen, or a tap that hits none, only reprints that screen. That is the rule the new cases rely on. No existing assertion is loosened or removed. Play, Printed, cornerMoreGames and onLevel3 keep their names and behaviour, so nothing else in the suite changes.

@@ -2,7 +2,9 @@
  * Runs the example game on the stub engine and checks what it prints. Play boots a fresh game
  * through Game.Start, which resets the build list, PlayerPrefs, volume and timeScale, so no test
  * sees another's saved levels. Play then types each command and returns only the last command's
- * printout, and Printed captures that printout by swapping the console writer.
+ * printout, and Printed captures that printout by swapping the console writer. A command that
+ * names no button on the current screen, or a tap that hits none, changes nothing and only
+ * reprints that screen; AssertIgnored checks this by the scene line the printout starts with.
  */
 using System;
 using System.IO;
@@ -46,6 +48,20 @@
 		return output.ToString ();
 	}
 
+	// Asserts that the last command is ignored: the screen it prints is the one the commands
+	// before it left, judged by the first line, which names the scene.
+	static void AssertIgnored (params string[] commands)
+	{
+		string before = Play (commands.Take (commands.Length - 1).ToArray ());
+		string after = Play (commands);
+		Assert.Equal (FirstLine (before), FirstLine (after));
+	}
+
+	static string FirstLine (string printed)
+	{
+		return printed.Split ('\n')[0].TrimEnd ('\r');
+	}
+
 	[Fact]
 	public void MainMenuPlaysOpensLinksAndKeepsOneMusic ()
 	{
@@ -56,6 +72,10 @@
 		Assert.StartsWith ("Scene 0 MainMenu", third);
 		// After two round trips to level selection, exactly one mute texture is drawn.
 		Assert.Single (Regex.Matches (third, "\"ButtonMute\""));
+		// The main menu draws no Back button, and taps past the screen's edge hit nothing.
+		Assert.StartsWith ("Scene 0 MainMenu", Play ("Back"));
+		Assert.StartsWith ("Scene 0 MainMenu", Play ("1300 740"));
+		Assert.StartsWith ("Scene 0 MainMenu", Play ("5000 5000"));
 	}
 
 	[Fact]
@@ -66,6 +86,13 @@
 		Assert.StartsWith ("Scene 2 Level 1", Play ("Play", "1"));
 		Assert.StartsWith ("Scene 1 LevelSelection", Play ("Play", "560 130"));
 		Assert.StartsWith ("Scene 0 MainMenu", Play ("Play", "Back"));
+		// A locked level's number, or one that names no level, must not open anything.
+		AssertIgnored ("Play", "2");
+		AssertIgnored ("Play", "10");
+		AssertIgnored ("Play", "11");
+		AssertIgnored ("Play", "0");
+		// After an ignored number the screen still answers its own buttons.
+		Assert.StartsWith ("Scene 0 MainMenu", Play ("Play", "2", "Back"));
 	}
 
 	[Fact]
@@ -76,6 +103,10 @@
 		Assert.StartsWith ("Scene 4 Level 3", retried);
 		Assert.DoesNotContain ("Crashed", retried);
 		Assert.StartsWith ("Scene 0 MainMenu", Play (onLevel3.Append ("crash").Append ("Main Menu").ToArray ()));
+		// Retry is drawn only once crashed, and Next Level never on the crashed screen.
+		AssertIgnored (onLevel3.Append ("Retry").ToArray ());
+		AssertIgnored (onLevel3.Append ("crash").Append ("Next Level").ToArray ());
+		Assert.StartsWith ("Scene 4 Level 3", Play (onLevel3.Append ("crash").Append ("Next Level").Append ("Retry").ToArray ()));
 	}
 
 	[Fact]
@@ -89,6 +120,12 @@
 		Assert.StartsWith ("Scene 11 Level 10", last);
 		Assert.Contains ("Cleared All Levels", last);
 		Assert.DoesNotContain ("Next Level", last);
+		// Next Level is drawn only once a level is cleared, and not at all after the last one,
+		// so typing it there must neither skip a level nor ask for a scene past Level 10.
+		AssertIgnored ("Play", "1", "Next Level");
+		string[] pastLast = toLevel10.Append ("clear").Append ("Next Level").ToArray ();
+		AssertIgnored (pastLast);
+		Assert.Contains ("Cleared All Levels", Play (pastLast));
 	}
 
 	[Fact]
@@ -99,6 +136,10 @@
 		Assert.DoesNotContain ("button \"3\"", tiles);
 		string[] clearAgain = { "clear", "Main Menu", "Play", "1", "clear", "Main Menu", "Play" };
 		Assert.Contains ("button \"4\"", Play (onLevel3.Concat (clearAgain).ToArray ()));
+		// Clearing Level 1 twice from nothing saved opens Level 2 once and nothing beyond it.
+		string twice = Play ("Play", "1", "clear", "Main Menu", "Play", "1", "clear", "Main Menu", "Play");
+		Assert.Contains ("button \"2\"", twice);
+		Assert.DoesNotContain ("button \"3\"", twice);
 	}
 
 	[Fact]
@@ -111,6 +152,10 @@
 		string unmuted = Play ("1260 20", "1260 20");
 		Assert.Contains ("Volume 1", unmuted);
 		Assert.Contains ("\"ButtonMute\"", unmuted);
+		// Muting carries across scenes, and changing scene alone prints no volume.
+		string kept = Play ("1260 20", "Play", "Back");
+		Assert.Contains ("\"ButtonUnmute\"", kept);
+		Assert.DoesNotContain ("Volume", kept);
 		Assert.DoesNotContain (cornerMoreGames, Play ());
 		Assert.DoesNotContain (cornerMoreGames, Play ("Play"));
 		Assert.Contains (cornerMoreGames, Play ("Play", "1"));
